The one-shot board only knows whether it is on its first turn. Every later end of turn is treated as the end of the game, so a second end-of-turn run reports the score again, counts another play and opens a second result popup. A restart during one of the half-second waits lets the old run keep going on the new board. A one-shot round should end exactly once. A run that began on a board that has since been reset should stop rather than act on the new board.

Today the whole round rests on one flag, IsFirstTurn. SetBlockBreakBoard sets it to true. The first run of NextTurnCoroutine clears it, sets up the only turn and waits half a second before calling CreateSpaceShip and enabling play. Every run after that falls through to the ending branch. That branch waits half a second, adds nowTurnPoint to totalPoint, calls ReportOneShotScore, sends ResultSuccess, raises and stores the play count, sends the analytics event and shows "UI_Stage_OneShot_Reslult".

The flag has two values, but the round has three states: not started, in play, and over. "Over" and "in play" look the same to the flag, so nothing stops the ending branch from running twice. Suppose totalPoint is 0 after setup and nowTurnPoint is 120 when the turn ends. A first ending run reports 120. If a second end of turn arrives, during the half-second wait or after it, that run adds nowTurnPoint again, because nothing clears it. It reports 240, writes OneShotPlayCount one higher than it should be, and shows the popup a second time. isGamePlay only becomes false after the wait, so the window is real for anything that ends a turn while play is still marked on.

The second weakness is the waits themselves. ResetBlockBreakBoard calls DestroyBlockBreakerBoard and then SetBlockBreakBoard on the same component, which makes IsFirstTurn true again. Whether DestroyBlockBreakerBoard also stops running coroutines still has to be checked; nothing here relies on it doing so. Take a player who restarts from the pause popup during the setup wait. The old run resumes after its 0.5 seconds and calls CreateSpaceShip on the fresh board. It also zeroes ballToAddCount, breakCell and nowTurnPoint and sets isGamePlay to true, all on a board that probably runs its own first turn. The ending branch has the same problem: a reset during its wait still reports and shows a result for the board that was just thrown away.

I want the round to carry an explicit phase of Ready, Playing or Finished, plus a round number that every SetBlockBreakBoard raises. NextTurnCoroutine branches on the phase. In Finished it stops at once. In Ready it moves to Playing and sets up the turn. In Playing it moves to Finished before its wait, so a second end of turn that arrives during the wait finds the round already closed. Each run remembers the round number it started with. After each of its waits it compares that number with the current one and gives up if the board has been rebuilt in between.

I considered simpler routes. Setting isGamePlay to false before the wait would narrow the window, but isGamePlay means something to the base board and probably to input. Moving when it turns off changes play behaviour. It also does nothing for a run that outlives a reset. A second bool such as "is finished" next to IsFirstTurn would work, but the two flags would have combinations that mean nothing, and every reader would have to decode them. A single enum states the lifecycle directly. A round number is the smallest thing that tells a stale run apart from a current one, because the phase alone is put back to Ready by the reset and so cannot tell which board it belongs to.

IsFirstTurn is protected, so a subclass might read or set it. I keep the name as a property. Reading it gives true only in Ready. Setting it true means Ready and setting it false means Playing, which matches what the old field meant at each point it was used here. Source that only reads or assigns it still compiles. Passing it by ref would not, and I do not expect that.

The ending work itself stays in the same order: wait, total, report, destroy the warning effect, game over, ResultSuccess, record the play, then the popup. I move the four play-count and analytics statements into their own method, RecordOneShotPlay. That leaves the ending branch reading as the sequence of steps it is. The method keeps the same statements, the same PlayerPrefs key and the same arguments to EventAnalyticOneshotPlay. Nothing saved or sent changes shape.

SetBlockBreakBoard keeps its signature and its ignored stageIdx, so the one-shot screen's call with a parsed stage and true behaves as before. The only difference is that it puts the phase back to Ready and raises the round number, where it used to set IsFirstTurn. The reset path and its coupling of IsChangeStage to the ad flag are untouched. The header comment describes the first and second runs, so I extend it to say that later runs do nothing and that a run outliving a reset stops after its wait.

In the normal case nothing changes. The first run sets up, the second run ends, and the same scores and counts come out with the same timing, because the checks happen at the start of a run or right after the existing waits and cost no frames. With the earlier numbers and a doubled end of turn, the new code reports 120 once, raises the play count once and shows one popup. The second run returns immediately because the phase is already Finished.

Take a restart from the pause popup during the setup wait, with the round number going from 3 to 4. The old run resumes holding 3 and sees 4. It stops before CreateSpaceShip and leaves the new board's balls, points and isGamePlay alone. If the restart lands during the ending wait, the old run likewise stops before adding points or reporting. It does not touch the phase either, which the new board has already set to Ready.

Some edge cases remain. If something starts NextTurnCoroutine while the round is in Ready but the base board is not fully built, behaviour is as today, since Ready means the same as IsFirstTurn used to. The round number is an int raised once per board, so overflow is not a practical concern. The phase moves to Finished only inside the ending branch. A round abandoned by a reset never reaches Finished, which is correct, because the new board owns the phase from then on.

A test should pin down four things. Two ending runs on the same round report once and raise OneShotPlayCount by exactly one. A reset during the setup wait leaves the stale run without calling CreateSpaceShip. A reset during the ending wait produces no report. Setting IsFirstTurn from a subclass moves the phase as the old flag did.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot mode that lasts a single turn. The first run of NextTurnCoroutine builds the
  * board with one line, may spawn a ship and enables play; the next run totals the points, reports
- * the score, counts the play and shows the result popup. IsChangeStage chooses between drawing a
+ * the score, counts the play and shows the result popup. Any later run does nothing, and a run that
+ * outlives a reset of the board stops after its wait. IsChangeStage chooses between drawing a
  * new one-shot stage number and replaying dbStage.number. A reset sets it to false only when it
  * comes from the in-game pause popup.
  */
@@ -10,13 +11,34 @@
 
 public class BallVader_OntShot_Board : BallVader_Stage_Board
 {
-	protected bool IsFirstTurn = true;
+	/// <summary>
+	/// Stage of the single one-shot round
+	/// </summary>
+	protected enum OneShotPhase
+	{
+		Ready,		// board built, the single turn not yet set up
+		Playing,	// the single turn is in play
+		Finished	// score reported and result popup shown
+	}
+
+	protected OneShotPhase Phase = OneShotPhase.Ready;
+	// Raised by every SetBlockBreakBoard so that a run of NextTurnCoroutine that began on an
+	// earlier board can tell it is stale after a wait.
+	protected int RoundId = 0;
 	protected bool IsChangeStage = true;
+
+	// Kept for subclasses that still read or set the old flag.
+	protected bool IsFirstTurn
+	{
+		get { return Phase == OneShotPhase.Ready; }
+		set { Phase = value ? OneShotPhase.Ready : OneShotPhase.Playing; }
+	}
 
 	public override void SetBlockBreakBoard(int stageIdx, bool isShowAd = true)
 	{
 		isSpaceShipCreate = true;
-		IsFirstTurn = true;
+		Phase = OneShotPhase.Ready;
+		RoundId++;
 
 		int StageIdx = 0;
 
@@ -63,11 +85,18 @@
 
 	protected override IEnumerator NextTurnCoroutine()
 	{
-		// IsFirstTurn, set true by each SetBlockBreakBoard, decides whether this run sets up the
-		// only turn or ends the game.
-		if (IsFirstTurn)
+		// Phase, set back to Ready by each SetBlockBreakBoard, decides whether this run sets up the
+		// only turn, ends the game, or does nothing because the result is already out.
+		if (Phase == OneShotPhase.Finished)
 		{
-			IsFirstTurn = false;
+			yield break;
+		}
+
+		int roundId = RoundId;
+
+		if (Phase == OneShotPhase.Ready)
+		{
+			Phase = OneShotPhase.Playing;
 
 			player.AddBall(ballToAddCount);
 			EventManager.Get.SendGameEvent(GameEventType.InGame_Start_Turn);
@@ -78,6 +107,12 @@
 			MoveGrid();
 
 			yield return new WaitForSeconds(0.5f);
+
+			// The board was reset during the wait; the new board runs its own first turn.
+			if (roundId != RoundId)
+			{
+				yield break;
+			}
 
 			CreateSpaceShip();
 			
@@ -91,7 +126,18 @@
 			yield break;
 		}
 
+		// Marked before the wait so that a second end of turn arriving meanwhile cannot report,
+		// count or show the result again.
+		Phase = OneShotPhase.Finished;
+
 		yield return new WaitForSeconds(0.5f);
+
+		// The board was reset during the wait; its result belongs to nobody.
+		if (roundId != RoundId)
+		{
+			yield break;
+		}
+
 		// Adds the points scored in the one playable turn before the total is reported and shown.
 		totalPoint += nowTurnPoint;
 		GPGSManager.Get.ReportOneShotScore("ONESHOT_LEADERBOARD_ID", totalPoint);
@@ -106,12 +152,20 @@
 
 		EventManager.Get.SendGameEvent(GameEventType.ResultSuccess);
 
+		RecordOneShotPlay();
+		UIPopupManager.Get.Show("UI_Stage_OneShot_Reslult", totalPoint, GPGSManager.Get.GetPlayerPrefsScore("ONESHOT_LEADERBOARD_ID"));
+	}
+
+	/// <summary>
+	/// Counts one finished one-shot play, stores the count and sends it with the stage and score.
+	/// </summary>
+	protected void RecordOneShotPlay()
+	{
 		CFireBaseManager.Get._OneShotPlayCount++;
 		PlayerPrefs.SetInt("OneShotPlayCount", CFireBaseManager.Get._OneShotPlayCount);
 		CFireBaseManager.Get._StageEndTime = System.DateTime.Now.ToString("dd-HH-mm-ss");
 		CFireBaseManager.Get.EventAnalyticOneshotPlay(CFireBaseManager.Get._OneShotPlayCount, dbStage.number, totalPoint, CFireBaseManager.Get._StageStartTime, CFireBaseManager.Get._StageEndTime,
 			CFireBaseManager.Get._logUseBreaker, CFireBaseManager.Get._logUseAddBall);
-		UIPopupManager.Get.Show("UI_Stage_OneShot_Reslult", totalPoint, GPGSManager.Get.GetPlayerPrefsScore("ONESHOT_LEADERBOARD_ID"));
 	}
 
 }
